The find and replace box lets every search button be pressed while the find field is empty. Subscribers then get a request with nothing to look for, and Replace all on an empty text makes no sense. Find, Find all, Replace and Replace all should only be available once there is something to find, while the existing switches for replacing keep working as they do.

The box packs whatever the find field holds into event arguments and raises Find or Replace, leaving the search to its subscribers. Nothing in the button states looks at the find text. ReplaceAllowed drives Replace and, together with replaceAllEnabled, Replace all; ReplaceAllEnabled drives Replace all only. A freshly opened box with an empty find field therefore offers a search that has no meaning, and each subscriber has to decide what an empty search text means. QADetailControl keeps such a box in a field and creates it without arguments; how it treats an empty text still has to be checked, but the box is the better place to withhold the request.

I could test for an empty text just before raising the events, but then a button would look usable and silently do nothing. The form already expresses availability through Enabled, so I follow that. The find text becomes a third condition beside the two switches, and with three inputs that change independently, separate assignments in each setter would soon disagree. One method that works out all four states, called from both setters and whenever the find text changes, keeps the rule in one place. The constructor also calls it once, because an initially empty field raises no TextChanged.

Take an empty find text with both switches on. Today, setting ReplaceAllowed to true gives Replace true and Replace all true; afterwards both are false until something is typed, and so are Find and Find all. With the find text "abc", ReplaceAllowed true and ReplaceAllEnabled false, the present lines give Replace true and Replace all false, and the new lines give the same. Clearing "abc" disables all four, and typing again brings back exactly what the switches permit.

Two details need care. A find text of a single space is a legitimate search, so I check the length and do not trim. Also, Enabled on a control reads false while its parent is disabled. If the new method read txtReplace.Enabled, a find text set while the form is disabled could leave the replace buttons off after the form is enabled again. I therefore remember the requested value in replaceAllowed and leave the ReplaceAllowed getter as it is. The visible difference for subscribers is that the buttons no longer raise events for an empty text. Enter, which runs a single Find, has no effect either while Find is disabled, since a disabled button ignores PerformClick.

The header comment says Replace all depends on the two switches alone, which stops being true, so it has to state the new condition. A test should pin down the four states right after construction, after FindText is assigned from code, and after it is cleared. It should also set the two switches in either order while the text is empty and then fill it, expecting the switches to be honoured, and include a find text of one space.

@@ -2,7 +2,8 @@
  * A non-modal find and replace box. Each button packs the current find text, replace text and
  * ignore-case choice into event arguments and raises Find or Replace, with a flag that tells a
  * single action from an all action. Subscribers do the actual search. Enter runs a single Find and
- * Escape closes the window. Whether Replace all can be pressed depends on both ReplaceAllowed and
+ * Escape closes the window. The find and replace buttons can only be pressed while there is a find
+ * text. Replace also depends on ReplaceAllowed, and Replace all on both ReplaceAllowed and
  * ReplaceAllEnabled.
  */
 using System;
@@ -34,18 +35,25 @@
         public FindReplaceForm()
         {
             InitializeComponent();
+            txtFind.TextChanged += (s, e) => UpdateSearchButtons();
+            // The find text starts empty, which raises no TextChanged.
+            UpdateSearchButtons();
         }
+
+        /// <summary>
+        /// The requested value of ReplaceAllowed. txtReplace.Enabled cannot stand in for it when the
+        /// buttons are updated, because it also reads false while the whole form is disabled.
+        /// </summary>
+        private bool replaceAllowed = true;
 
         public bool ReplaceAllowed
         {
             get { return txtReplace.Enabled; }
             set
             {
+                replaceAllowed = value;
                 txtReplace.Enabled = value;
-                btnReplace.Enabled = value;
-                // Replace all needs both switches to be on. For example, ReplaceAllowed true with
-                // ReplaceAllEnabled false keeps Replace all disabled.
-                btnReplaceAll.Enabled = value && replaceAllEnabled;
+                UpdateSearchButtons();
             }
         }
 
@@ -61,8 +69,23 @@
             set
             {
                 replaceAllEnabled = value;
-                btnReplaceAll.Enabled = value && txtReplace.Enabled;
+                UpdateSearchButtons();
             }
+        }
+
+        /// <summary>
+        /// Without a find text there is nothing to search for, so all four buttons are disabled.
+        /// Blanks count as text, because searching for a single space is a valid request.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            bool hasFindText = txtFind.Text.Length > 0;
+            btnFind.Enabled = hasFindText;
+            btnFindAll.Enabled = hasFindText;
+            btnReplace.Enabled = hasFindText && replaceAllowed;
+            // Replace all needs both switches to be on. For example, ReplaceAllowed true with
+            // ReplaceAllEnabled false keeps Replace all disabled.
+            btnReplaceAll.Enabled = hasFindText && replaceAllowed && replaceAllEnabled;
         }
 
         public string FindText
